The fish tank produce countdowns are unreliable. Each timer subtracts one second per wait, so the countdown falls behind real time and stops completely when the game time scale is paused. Hours wrap at 60, so a long cooldown can show "00:00:00" while it is still locked. The panel briefly shows raw seconds before switching to hh:mm:ss. A slot the server reports with a negative time shows as ready, but claiming it does nothing. Both timers should follow real elapsed time and format hours correctly. They should also behave identically.

Today each slot has its own countdown coroutine. RewardTimerMoney and RewardTimerMaterial each read remainTime from the UserInfo record and format it into hh:mm:ss. Each then waits on a WaitForSeconds of one second and subtracts timeGap from remainTime. The counter is really a tally of completed waits, not a measure of time. WaitForSeconds resumes on the first frame at or after the interval, so every tick runs a little over a second. At 30 frames per second a tick can overshoot by up to about 33 ms. Over a 3600-second cooldown that can add up to about two minutes of lag. WaitForSeconds also runs on scaled time. If anything sets the time scale to zero while the popup is open, both countdowns freeze, and so does the remainTime that OnClick_GetProduce checks.

The formatting has its own bug, and it is copied into both coroutines. Hours are computed as time / 60 / 60 % 60. For 216000 seconds that gives 3600 / 60 % 60 = 0, with minutes and seconds also 0, so the label reads "00:00:00" while the claim overlay is still up. For 3725 seconds it correctly gives "01:02:05", which is why the bug only shows on long cooldowns.

The two coroutines also disagree in ways that have no purpose. The money one loops while time > 0 and delegates the ready state to EndRewardTime. The material one loops while time >= 0 and inlines the same three steps that EndMaterialTime performs. The comments have to explain how each one reaches its exit. Both depend on the decrement stopping at exactly 0, because OnClick_GetProduce tests remainTime == 0.

Startup has two more rough edges. requestGetProduceInfo and the claim path in requestGetProduce both write remainTime.ToString() into the label. The label then shows something like "3600" until the coroutine's first pass replaces it. StartRewardTime and StartMaterialTime send any remainTime <= 0 to the ready state and leave the stored value alone. A negative value from the server therefore hides the overlay while OnClick_GetProduce keeps printing "money no" or "MATERIAL no".

My fix is to turn each countdown into a deadline. When a timer starts, I record Time.realtimeSinceStartup plus remainTime in a new float field per slot, moneyReadyAt and materialReadyAt. On every pass the timer works out the seconds left as the ceiling of the difference, never below 0, and writes that back to remainTime. Realtime since startup is monotonic and ignores the time scale. Late frames therefore cost nothing: the next pass simply reads a smaller number. I considered keeping WaitForSeconds and correcting for overshoot, but that still stalls under a zero time scale and still builds the countdown from increments. I also chose not to use the wall clock through DateTime. The device clock can jump, and a countdown that only lives while the popup is open gains nothing from it.

The coroutines now yield null and re-derive the time every frame. The work per frame is one subtraction and a comparison. The label is only rewritten when the whole second changes, so the Text is not rebuilt every frame. Waiting one frame instead of a second also means the ready state appears within a frame of the deadline.

The per-pass logic goes into one private helper, TickProduceTimer, which takes the PRODUCE_TYPE. It picks the record, deadline and label for that slot. It stores the new remainTime and returns false once the slot is ready, after calling EndRewardTime or EndMaterialTime. The public RewardTimerMoney and RewardTimerMaterial stay as thin loops over that helper. I keep them under the same names and signatures for two reasons. They are started and stopped by string, and the header comment requires those strings to match the iterator names. They are also public, so something else may reference them. I do not make them delegate to a shared nested coroutine. Stopping the outer one by name might not reliably stop the inner one, and a plain loop avoids the question.

Formatting moves into a FormatRemainTime helper that does not wrap hours. 216000 becomes "60:00:00" and 3725 stays "01:02:05". Hours of 100 or more simply print three digits, because "D2" is a minimum width.

StartRewardTime and StartMaterialTime become the single place a countdown begins. They stop any running coroutine of that name first. Restarting then always leaves exactly one instance, for example when a second farm-info response arrives while a timer is live. With the old decrementing code, two live instances would have counted down twice as fast. With a positive remainTime they set the deadline, write the formatted text at once and start the coroutine. The raw ToString assignments in requestGetProduceInfo and requestGetProduce become redundant and go away. The comments there that promised a brief raw display need rewording. With zero or negative time they store 0 before calling the End method, so the shown state and the claim check agree.

Take the claim path as an example. A successful money claim sets remainTime to totalOpenTime, say 3600. Today the label shows "3600", then "01:00:00" on the first pass, then counts down one wait at a time. After the change StartRewardTime sets moneyReadyAt to now plus 3600 and immediately shows "01:00:00". Each later frame shows the ceiling of the real seconds left. When the deadline passes, TickProduceTimer stores 0, calls EndRewardTime, and the button accepts the next click. A server value of -5 today hides the overlay and leaves the claim blocked. Now remainTime is 0 and the claim goes through.

There are edge cases to check. On the first pass right after starting, realtimeSinceStartup has moved on by a tiny fraction, so the ceiling still yields the starting value and the text is not rewritten. When the End method runs from inside the coroutine, it calls StopCoroutine on that same coroutine by name. The old money timer already did this, and the helper also returns false, so the loop ends either way. Closing the popup deactivates the object and Unity stops its coroutines. Open fetches fresh times and, when the response carries a farming list, restarts both timers, so the deadlines are reset from the remainTime stored on UserInfo. The float deadline keeps far better than one-second precision for any realistic session length.

OnClick_GetProduce, the server requests, CheckBack, the defense coin path and the End methods stay as they are. The header comment gains a sentence on how the countdown is measured. The doc comments on the two timers and their Start methods are rewritten, because their loop descriptions and the modulo-60 note are no longer true.

A test should pin down four things. FormatRemainTime should give "60:00:00" for 216000, "01:02:05" for 3725 and "00:00:01" for 1. After the deadline passes, one tick should leave remainTime at exactly 0 and the overlay hidden. A negative remainTime passed to a Start method should end at 0. Calling StartRewardTime twice should still leave the countdown tracking real time at the normal rate.

@@ -5,7 +5,8 @@
  * successful claim shows a dialog for the reward box item and restarts that countdown from the
  * full cooldown. The defense coin amount is held only as the text of textDefenseGold and is parsed
  * back from it when claimed. Coroutines are started and stopped by string name, so those strings
- * must match the iterator method names.
+ * must match the iterator method names. Each countdown is measured against a deadline in real time
+ * since startup and written back to remainTime, so it neither drifts nor stalls with the time scale.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,17 @@
 	public FishTankFBALogPopup fishTankFBALogPopup;
 
 	private PopupTypeC itemRewardPopup;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the money countdown reaches zero. Set each time the money
+	/// timer is started from the remainTime stored on UserInfo.
+	/// </summary>
+	private float moneyReadyAt;
+
+	/// <summary>
+	/// Same as moneyReadyAt for the material countdown.
+	/// </summary>
+	private float materialReadyAt;
 
 	/// <summary>
 	/// Set by Open and later handed to the defense log popup, so Open must run before
@@ -162,18 +174,15 @@
 						for (int j = 0; j < jsonData3.Count; j++)
 						{
 							FishTankProduceInfo fishTankProduceInfo = new FishTankProduceInfo(jsonData3[j]);
-							// A later entry of the same type overwrites an earlier one. The raw
-							// seconds shown here are replaced by hh:mm:ss on the timer's first
-							// tick.
+							// A later entry of the same type overwrites an earlier one. The time
+							// texts are filled in by StartRewardTime and StartMaterialTime below.
 							switch (fishTankProduceInfo.produceType)
 							{
 							case FishTankProduceInfo.PRODUCE_TYPE.PRODUCE_TYPE_MONEY:
 								UserInfo.Instance().fishTankProduceInfoMoney = fishTankProduceInfo;
-								this.textProduceMoneyTime.text = fishTankProduceInfo.remainTime.ToString();
 								break;
 							case FishTankProduceInfo.PRODUCE_TYPE.PRODUCE_TYPE_MATERIAL:
 								UserInfo.Instance().fishTankProduceInfoMaterial = fishTankProduceInfo;
-								this.textProduceMaterialTime.text = fishTankProduceInfo.remainTime.ToString();
 								break;
 							}
 						}
@@ -272,15 +281,13 @@
 					{
 					case FishTankProduceInfo.PRODUCE_TYPE.PRODUCE_TYPE_MONEY:
 						// The cooldown is restarted locally from totalOpenTime without
-						// re-fetching. For example, 3600 shows "3600" briefly, then the timer
-						// formats it as 01:00:00.
+						// re-fetching. StartRewardTime shows it formatted at once, so 3600
+						// appears as 01:00:00.
 						UserInfo.Instance().fishTankProduceInfoMoney.remainTime = UserInfo.Instance().fishTankProduceInfoMoney.totalOpenTime;
-						this.textProduceMoneyTime.text = UserInfo.Instance().fishTankProduceInfoMoney.remainTime.ToString();
 						this.StartRewardTime();
 						break;
 					case FishTankProduceInfo.PRODUCE_TYPE.PRODUCE_TYPE_MATERIAL:
 						UserInfo.Instance().fishTankProduceInfoMaterial.remainTime = UserInfo.Instance().fishTankProduceInfoMaterial.totalOpenTime;
-						this.textProduceMaterialTime.text = UserInfo.Instance().fishTankProduceInfoMaterial.remainTime.ToString();
 						this.StartMaterialTime();
 						break;
 					}
@@ -322,60 +329,39 @@
 	}
 
 	/// <summary>
-	/// Re-reads remainTime from UserInfo on every tick, so a reset made by a claim is picked up.
-	/// The counter lives on the shared record rather than locally. Example: 3725 gives sec 5, mins
-	/// 62 % 60 = 2 and hours 1, so the display is "01:02:05". Hours are taken modulo 60.
+	/// Money countdown. Each frame it derives the seconds left from moneyReadyAt and writes them to
+	/// remainTime, so the counter lives on the shared record. It ends after switching the slot to the
+	/// ready state, with remainTime at exactly 0, which is the value OnClick_GetProduce checks for.
 	/// </summary>
 	public IEnumerator RewardTimerMoney()
 	{
-		int time = UserInfo.Instance().fishTankProduceInfoMoney.remainTime;
-		int timeGap = 1;
-		int hours = 0;
-		int mins = 0;
-		int sec = 0;
-		MonoBehaviour.print("RewardTimerMoney time : " + time);
-		// The loop test uses the value read before the decrement. After remainTime drops from 1 to
-		// 0, one more pass therefore reads 0 and calls EndRewardTime, whose StopCoroutine by name
-		// halts this coroutine.
-		while (time > 0)
-		{
-			time = UserInfo.Instance().fishTankProduceInfoMoney.remainTime;
-			sec = time % 60;
-			mins = time / 60 % 60;
-			hours = time / 60 / 60 % 60;
-			if (time <= 0)
-			{
-				this.EndRewardTime();
-			}
-			else
-			{
-				this.textProduceMoneyTime.text = hours.ToString("D2") + ":" + mins.ToString("D2") + ":" + sec.ToString("D2");
-			}
-			yield return new WaitForSeconds((float)timeGap);
-			if (time > 0)
-			{
-				// The decrement happens only while time is positive, so remainTime settles at
-				// exactly 0, which is the value OnClick_GetProduce checks for.
-				UserInfo.Instance().fishTankProduceInfoMoney.remainTime -= timeGap;
-			}
+		MonoBehaviour.print("RewardTimerMoney time : " + UserInfo.Instance().fishTankProduceInfoMoney.remainTime);
+		while (this.TickProduceTimer(FishTankProduceInfo.PRODUCE_TYPE.PRODUCE_TYPE_MONEY))
+		{
+			yield return null;
 		}
 		yield break;
 	}
 
 	/// <summary>
-	/// While counting, the disable overlay blocks the money claim. A zero or negative remainTime
-	/// goes straight to the ready state.
+	/// While counting, the disable overlay blocks the money claim. A running money timer is stopped
+	/// first, so a restart never leaves two running. A zero or negative remainTime is stored as 0 and
+	/// goes straight to the ready state, so the claim button accepts it.
 	/// </summary>
 	private void StartRewardTime()
 	{
 		int remainTime = UserInfo.Instance().fishTankProduceInfoMoney.remainTime;
+		base.StopCoroutine("RewardTimerMoney");
 		if (remainTime > 0)
 		{
+			this.moneyReadyAt = Time.realtimeSinceStartup + (float)remainTime;
+			this.textProduceMoneyTime.text = this.FormatRemainTime(remainTime);
 			base.StartCoroutine("RewardTimerMoney");
 			this.buttonDisableMoney.SetActive(true);
 		}
 		else
 		{
+			UserInfo.Instance().fishTankProduceInfoMoney.remainTime = 0;
 			this.EndRewardTime();
 		}
 	}
@@ -393,38 +379,14 @@
 	}
 
 	/// <summary>
-	/// Same countdown as the money timer, but it loops while time &gt;= 0 and handles the ready
-	/// state inline. On reading 0 it stops itself by name.
+	/// Same countdown as the money timer, driven by materialReadyAt. It ends through EndMaterialTime
+	/// once remainTime reaches 0.
 	/// </summary>
 	public IEnumerator RewardTimerMaterial()
 	{
-		Text textUI = this.textProduceMaterialTime;
-		int time = UserInfo.Instance().fishTankProduceInfoMaterial.remainTime;
-		int timeGap = 1;
-		int hours = 0;
-		int mins = 0;
-		int sec = 0;
-		while (time >= 0)
-		{
-			time = UserInfo.Instance().fishTankProduceInfoMaterial.remainTime;
-			sec = time % 60;
-			mins = time / 60 % 60;
-			hours = time / 60 / 60 % 60;
-			if (time <= 0)
-			{
-				textUI.text = CommonLocalizationText.Instance.GetTextFromId("fishitank_recall");
-				this.buttonDisableMaterial.SetActive(false);
-				base.StopCoroutine("RewardTimerMaterial");
-			}
-			else
-			{
-				textUI.text = hours.ToString("D2") + ":" + mins.ToString("D2") + ":" + sec.ToString("D2");
-			}
-			yield return new WaitForSeconds((float)timeGap);
-			if (time > 0)
-			{
-				UserInfo.Instance().fishTankProduceInfoMaterial.remainTime -= timeGap;
-			}
+		while (this.TickProduceTimer(FishTankProduceInfo.PRODUCE_TYPE.PRODUCE_TYPE_MATERIAL))
+		{
+			yield return null;
 		}
 		yield break;
 	}
@@ -435,13 +397,17 @@
 	private void StartMaterialTime()
 	{
 		int remainTime = UserInfo.Instance().fishTankProduceInfoMaterial.remainTime;
+		base.StopCoroutine("RewardTimerMaterial");
 		if (remainTime > 0)
 		{
+			this.materialReadyAt = Time.realtimeSinceStartup + (float)remainTime;
+			this.textProduceMaterialTime.text = this.FormatRemainTime(remainTime);
 			base.StartCoroutine("RewardTimerMaterial");
 			this.buttonDisableMaterial.SetActive(true);
 		}
 		else
 		{
+			UserInfo.Instance().fishTankProduceInfoMaterial.remainTime = 0;
 			this.EndMaterialTime();
 		}
 	}
@@ -455,6 +421,51 @@
 		this.textProduceMaterialTime.text = CommonLocalizationText.Instance.GetTextFromId("fishitank_recall");
 		this.buttonDisableMaterial.SetActive(false);
 		base.StopCoroutine("RewardTimerMaterial");
+	}
+
+	/// <summary>
+	/// One step of a countdown. The seconds left are rounded up from the slot's deadline, never go
+	/// below 0 and are stored on remainTime. The text is rewritten only when the whole second
+	/// changes. On 0 the slot is switched to the ready state and false is returned.
+	/// </summary>
+	private bool TickProduceTimer(FishTankProduceInfo.PRODUCE_TYPE type)
+	{
+		bool isMoney = type == FishTankProduceInfo.PRODUCE_TYPE.PRODUCE_TYPE_MONEY;
+		FishTankProduceInfo produceInfo = (!isMoney) ? UserInfo.Instance().fishTankProduceInfoMaterial : UserInfo.Instance().fishTankProduceInfoMoney;
+		float readyAt = (!isMoney) ? this.materialReadyAt : this.moneyReadyAt;
+		int time = Mathf.Max(0, Mathf.CeilToInt(readyAt - Time.realtimeSinceStartup));
+		bool changed = time != produceInfo.remainTime;
+		produceInfo.remainTime = time;
+		if (time <= 0)
+		{
+			if (isMoney)
+			{
+				this.EndRewardTime();
+			}
+			else
+			{
+				this.EndMaterialTime();
+			}
+			return false;
+		}
+		if (changed)
+		{
+			Text textUI = (!isMoney) ? this.textProduceMaterialTime : this.textProduceMoneyTime;
+			textUI.text = this.FormatRemainTime(time);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// hh:mm:ss with at least two digits per part. Hours are not wrapped, so 216000 gives "60:00:00"
+	/// and 3725 gives "01:02:05".
+	/// </summary>
+	private string FormatRemainTime(int time)
+	{
+		int sec = time % 60;
+		int mins = time / 60 % 60;
+		int hours = time / 60 / 60;
+		return hours.ToString("D2") + ":" + mins.ToString("D2") + ":" + sec.ToString("D2");
 	}
 
 	public void OnClick_OpenDefenseLogPopup()
